The public community list is only checked for hiding inactive entities when it is browsed. Nothing checks that a search also leaves them out. An inactive entity whose name matches the search text could leak into the results unnoticed. Add coverage for this, including the no-match warning.

Two existing checks cover inactive entities on Comunidad.aspx, and both come from a plain GET of the list. CrearEntidad writes a row with Estado 0. The listing test then checks that this name is missing from the names parsed out of the page. The search tests always create active rows, so the search path never meets an inactive one. The search may well build its own query, apart from the listing query. If that query forgot the Estado filter, every current test would still pass.

I want a separate Fact rather than more steps in the listing test. The listing test already builds a chain of GETs whose PageSize and IDP depend on each other. A search there would leave state behind for the later requests, because a search set in one postback carries into the next request. A fresh Sitio keeps the new steps independent. The test reuses the existing shape: three rows under one Unico prefix, named Activa, Otra and Inactiva, with only the last at estado 0.

Searching by the bare prefix must list exactly the two active names. I sort them with OrderBy, as the location test does, because their order on the page is not what I am checking. The label must then read "Se han encontrado 2 coincidencias con su búsqueda.", which follows the wording the paging test already pins for 16. A second search uses the full inactive name. That text is not part of the Activa or Otra names, so the only row it could match is the hidden one. It must therefore raise the same hfWarning "No se encontraron coincidencias con su búsqueda." that the accent test checks.

As an example, suppose the prefix is EntX. Today the search part is never run. With the new test, searching "EntX" should show EntXActiva and EntXOtra with the count of 2. Searching "EntXInactiva" should show the warning, not a single result. The doc comment on CrearEntidad says Estado 0 hides the row. I extend it to say the row is hidden from the search as well, since the tests now rely on that.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Values go into the statement text unescaped, so names passed here must hold no single
-        /// quote; Estado 1 makes the row count for Activas and the public list, while 0 hides it.
+        /// quote; Estado 1 makes the row count for Activas and the public list, while 0 hides it
+        /// from that list and from its search.
         /// </summary>
         public static void CrearEntidad(string nombre, int localidad = 8, int estado = 1, string descripcion = "Refugio") =>
             Sitio.Sql("INSERT INTO Entities (Nombre, Descripcion, ID_Localidad, Contacto_1, Imagen, Estado) " +
@@ -63,6 +64,25 @@
             sitio.Get($"Comunidad.aspx?PageSize=1&IDP={Activas() + 1}");
             Assert.EndsWith("Comunidad.aspx?IDP=1", sitio.Direccion);
             Assert.True(Nombres(sitio).Length <= 15);
+        }
+
+        [Fact]
+        public void Buscar_NoEncuentraEntidadesInactivas()
+        {
+            string n = Unico();
+            CrearEntidad(n + "Activa");
+            CrearEntidad(n + "Otra");
+            CrearEntidad(n + "Inactiva", estado: 0);
+            var sitio = new Sitio();
+            sitio.Get("Comunidad.aspx");
+            // Searching by the shared prefix lists both active rows; the inactive one stays
+            // hidden although its name matches too.
+            sitio.PostBack("BtnBuscar", new() { ["TxtBuscar"] = n });
+            Assert.Equal(new[] { n + "Activa", n + "Otra" }, Nombres(sitio).OrderBy(x => x));
+            Assert.Equal("Se han encontrado 2 coincidencias con su búsqueda.", sitio.Texto("LblResultadosBusqueda"));
+            // The full name matches only the inactive row, so the search reports no match.
+            sitio.PostBack("BtnBuscar", new() { ["TxtBuscar"] = n + "Inactiva" });
+            Assert.Equal("No se encontraron coincidencias con su búsqueda.", sitio.Valor("hfWarning"));
         }
 
         [Fact]
